In the scrobbling self-test, the fake Last.fm is meant to be down when told to be, yet only scrobbling fails; now-playing, hearts and heart lookups still succeed. Make every call fail while it's down, and check that now-playing gets through again afterwards.

The fake's summary says it records what it is asked and is down when told to be. Only ScrobbleAsync looks at Offline, though. NowPlayingAsync adds the song and returns a completed task whatever the flag says, LoveAsync does the same with the heart, and IsLovedAsync answers from the Loves list. So the offline scenario runs against a service that is half up, and a Scrobbler that mishandled a failed now-playing call would still pass.

I want one place that decides whether the service can be reached, with all four methods going through it before they record or answer anything. Repeating the Offline test in each method would work, but that is how one gets forgotten. It throws the same HttpRequestException that scrobbling throws today. I leave SignInGone where it is, on scrobbles only: if now-playing raised code 9 too, the sign-out check could be satisfied before any scrobble was sent, and it would stop pinning what it is there to pin.

Take a song that starts while Offline is true. Today NowPlayingAsync completes and NowPlaying grows by one; afterwards the call throws and the list stays as it was. Across the whole scenario, two songs start while the service is down and a third after it returns, so NowPlaying probably ends at 3 today and should end at 1. The existing check on three scrobbles in one batch keeps its meaning, since ScrobbleAsync still throws before Batches is counted.

The new check belongs right after that one and expects exactly one now-playing, which shows that earlier failures don't silence later songs. It relies on the Scrobbler catching a failed now-playing call, which it probably does but which still has to be confirmed by running this. Both the Mac self-test and the unit test call Run, so an uncaught exception would surface in each. I don't add a check for hearting a song offline, because what the Scrobbler returns then needs confirming first.

@@ -116,6 +116,10 @@
 		// not three.
 		Check(offline.Waiting == 0 && of.Sent.Count == 3 && of.Batches == 1,
 			$"back online, {of.Sent.Count} of 3 scrobbles went in {of.Batches} batches, with {offline.Waiting} left waiting.");
+		// The first two songs started while Last.fm was down, so only the third can have been
+		// shown as playing there.
+		Check(of.NowPlaying.Count == 1,
+			$"back online, now playing had been sent {of.NowPlaying.Count} times, not once.");
 
 		// Signed out somewhere else: Last.fm says so when the next scrobble is sent, and Lucent
 		// should sign out rather than carry on.
@@ -204,13 +208,22 @@
 		public bool SignInGone { get; set; }
 
 		public Task NowPlayingAsync(ScrobbleSong song, CancellationToken cancel)
-		{ NowPlaying.Add(song); return Task.CompletedTask; }
+		{ Reach(); NowPlaying.Add(song); return Task.CompletedTask; }
 
 		public Task LoveAsync(string artist, string title, bool love, CancellationToken cancel)
-		{ Loves.Add((artist, title, love)); return Task.CompletedTask; }
+		{ Reach(); Loves.Add((artist, title, love)); return Task.CompletedTask; }
 
 		public Task<bool?> IsLovedAsync(string artist, string title, CancellationToken cancel)
-			=> Task.FromResult((bool?)Loves.LastOrDefault(l => l.Artist == artist && l.Title == title).Love);
+		{
+			Reach();
+			return Task.FromResult((bool?)Loves.LastOrDefault(l => l.Artist == artist && l.Title == title).Love);
+		}
+
+		/// <summary>Every call goes through here, so that being down fails all of them alike.</summary>
+		void Reach()
+		{
+			if (Offline) throw new HttpRequestException("Offline.");
+		}
 
 		public Task ScrobbleAsync(IReadOnlyList<Scrobble> scrobbles, CancellationToken cancel)
 		{
@@ -218,7 +231,7 @@
 			if (SignInGone) throw new LastfmProblem("Signed out.", 9);
 			// A network failure, which the Scrobbler must answer by queuing the scrobble rather
 			// than dropping it.
-			if (Offline) throw new HttpRequestException("Offline.");
+			Reach();
 			// Batches are counted only for calls that succeed.
 			Batches++;
 			Sent.AddRange(scrobbles);
